Saving a list can wipe out the data already stored under that key. The existing file is deleted and recreated before anything is written. If serialization then fails, the previous list is gone and an empty or partial file is left behind, which later loads cannot read. Saving should leave the old file untouched until the new contents have been written completely.

Today SaveData deletes any file named by the key and reopens it with FileMode.CreateNew. Only after that does it build the XmlSerializer for ObservableCollection<T> and serialize. Anything that throws from then on happens after the old data is already destroyed. That includes the serializer constructor rejecting a T it cannot handle, an item that fails partway through Serialize, or the store running out of quota. Take key "items.xml" and a T with no parameterless constructor. The delete runs, "items.xml" is created empty, and the XmlSerializer constructor throws InvalidOperationException. The caller gets the exception, but the store now holds a zero-length "items.xml". The next LoadData for that key finds the file, hands it to Deserialize, and fails on the empty document instead of returning the previous list.

The fix is to write to a sibling temporary file first and only swap it into place once the writer has been disposed without error. I considered just constructing the XmlSerializer before touching the store. That closes the constructor case but not failures inside Serialize or the stream, so it only narrows the window. The temporary-file approach covers all of them and keeps LoadData, its null-on-missing contract and the XML format exactly as they are.

The temporary name is the key with ".tmp" appended. A stale temporary file from an earlier interrupted save is deleted before opening with CreateNew. I keep CreateNew rather than switching to Create, to match the existing style. If anything in the write block throws, a catch removes the temporary file and rethrows with a bare throw, so the caller sees the same exception type as today. On success, the existing key file is deleted and IsolatedStorageFile.MoveFile renames the temporary file onto the key. MoveFile fails when the destination exists, which is why the delete stays, and its comment is updated to say so.

Edge cases remain. The delete-then-move step is not fully atomic: a crash between the two leaves only "items.xml.tmp", which holds a complete document, and the old file is gone. That is still strictly better than an empty key file. A caller that uses a key already ending in ".tmp" next to its base key would collide. That seems unlikely for list names but is worth noting. The header comment currently says SaveData replaces the existing file before serializing, which will no longer be true, so it needs rewording. The example program and tests both construct ListStorage through IListStorage and call the same signatures, so nothing on their side changes.

A test should save a valid collection under a key, then attempt a save that fails. A type without a parameterless constructor is the easiest way to trigger that. The test then asserts that LoadData still returns the first collection and that no ".tmp" file remains in the store. A plain save-then-load round trip should also be checked, to confirm the rename puts the data under the original key.

@@ -1,6 +1,8 @@
 /*
  * Stores collections as indented XML files in the application's isolated storage, using the key
- * directly as the file name. SaveData replaces any existing file before serializing. LoadData
+ * directly as the file name. SaveData serializes into a temporary file next to it (the key plus
+ * ".tmp") and only replaces the existing file once writing has succeeded, so a failed save leaves
+ * the previous data intact. LoadData
  * reads it back with XmlSerializer, so T must match the type used when saving and be serializable
  * by XmlSerializer.
  */
@@ -21,22 +23,40 @@
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Indent = true;
 
+            string tempKey = key + ".tmp";
+
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                // Deleting first lets CreateNew succeed, because CreateNew fails when the file
-                // already exists.
+                // Deleting a leftover temporary file lets CreateNew succeed, because CreateNew
+                // fails when the file already exists.
+                if (store.FileExists(tempKey))
+                    store.DeleteFile(tempKey);
+
+                try
+                {
+                    using (IsolatedStorageFileStream stream = store.OpenFile(tempKey, FileMode.CreateNew))
+                    {
+                        XmlSerializer serial = new XmlSerializer(typeof(ObservableCollection<T>));
+                        using (XmlWriter writer = XmlWriter.Create(stream, settings))
+                        {
+                            // Disposing the writer before the stream flushes all XML into the file.
+                            serial.Serialize(writer, data);
+                        }
+                    }
+                }
+                catch
+                {
+                    // The existing file is untouched; drop the incomplete temporary file.
+                    if (store.FileExists(tempKey))
+                        store.DeleteFile(tempKey);
+                    throw;
+                }
+
+                // Deleting first lets MoveFile succeed, because MoveFile fails when the
+                // destination already exists.
                 if (store.FileExists(key))
                     store.DeleteFile(key);
-
-                using (IsolatedStorageFileStream stream = store.OpenFile(key, FileMode.CreateNew))
-                {
-                    XmlSerializer serial = new XmlSerializer(typeof(ObservableCollection<T>));
-                    using (XmlWriter writer = XmlWriter.Create(stream, settings))
-                    {
-                        // Disposing the writer before the stream flushes all XML into the file.
-                        serial.Serialize(writer, data);
-                    }
-                }
+                store.MoveFile(tempKey, key);
             }
         }
 
